Saving a project stores the Guid of any ImageFormat chosen as the export format, but loading only recognises BMP, JPEG, PNG, TIFF and GIF. A project saved with EMF, WMF, EXIF, Icon or MemoryBmp reopens without its export format. Every built-in format should survive a save and reload.

WriteXml writes the ExportImageFormat attribute as the Guid of whatever ImageFormat is assigned, with no restriction on which one. ReadXml then turns that Guid back into a value with an else-if chain that checks only Bmp, Jpeg, Png, Tiff and Gif. Any other Guid falls through every branch and leaves ExportImageFormat unchanged. So the save and load paths disagree: a format that is written faithfully is dropped when the project is read back.

Take a project whose ExportImageFormat is ImageFormat.Icon. It is saved with Icon's Guid. On load the Guid matches none of the five branches, so a freshly constructed Project keeps ExportImageFormat null. The main window probably casts that value to ImageFormat before exporting, so the user silently loses the setting and gets a null format. With the extra branches, the same file restores ImageFormat.Icon. A PNG project behaves exactly as before, because its branch comes before the new ones and is untouched.

I could replace the chain with a lookup table or reflection over ImageFormat's static properties. Either would rework working code and fit the file's style less well than extending the existing chain. The set of built-in formats is fixed: Bmp, Emf, Exif, Gif, Icon, Jpeg, MemoryBmp, Png, Tiff and Wmf. So five more branches in the same shape cover everything, and the result stays easy to read. I also considered building a new ImageFormat from an unknown Guid. That could produce a format with no encoder behind it at export time, so an unmatched Guid should still leave the value alone.

The comment above the chain says the Guid is compared with five formats, which will no longer be true, so it needs rewording. The write side and the stored attribute do not change, so existing project files load as they do today. A test should round-trip each of the ten built-in formats through WriteXml and ReadXml and check that they are equal. It should also check that a Guid matching no format leaves ExportImageFormat as it was before reading.

@@ -320,7 +320,8 @@
 			}
 			if (reader.MoveToAttribute("ExportImageFormat") && !String.IsNullOrEmpty(reader.Value))
 			{
-				// The Guid is compared with five built-in formats. An unmatched Guid leaves
+				// The Guid is compared with every built-in ImageFormat, so any format that
+				// WriteXml stored from those is restored. An unmatched Guid leaves
 				// ExportImageFormat unchanged.
 				var exportImageFormatGuid = new Guid(reader.Value);
 				if (exportImageFormatGuid == ImageFormat.Bmp.Guid)
@@ -342,6 +343,26 @@
 				else if (exportImageFormatGuid == ImageFormat.Gif.Guid)
 				{
 					ExportImageFormat = ImageFormat.Gif;
+				}
+				else if (exportImageFormatGuid == ImageFormat.Emf.Guid)
+				{
+					ExportImageFormat = ImageFormat.Emf;
+				}
+				else if (exportImageFormatGuid == ImageFormat.Wmf.Guid)
+				{
+					ExportImageFormat = ImageFormat.Wmf;
+				}
+				else if (exportImageFormatGuid == ImageFormat.Exif.Guid)
+				{
+					ExportImageFormat = ImageFormat.Exif;
+				}
+				else if (exportImageFormatGuid == ImageFormat.Icon.Guid)
+				{
+					ExportImageFormat = ImageFormat.Icon;
+				}
+				else if (exportImageFormatGuid == ImageFormat.MemoryBmp.Guid)
+				{
+					ExportImageFormat = ImageFormat.MemoryBmp;
 				}
 			}
 			if (reader.MoveToAttribute("KeepAspectRatio"))
